The three allocation period report tables are created with nothing but a primary key on Id. Every read that fetches a report's detail or cost rows, or a period's details, filters on a parent id column with no index, so SQL Server has to scan the whole table. The parent id columns should be indexed, with no change to which rows the tables accept.

Up creates AssetAllocationPeriodCostReports, AssetAllocationPeriodDetails and AssetAllocationPeriodReports. Each table's only constraint is its primary key on Id, and the comments say plainly that nothing else is indexed. The columns that tie rows together are AllocationPeriodReportId in the cost table, PeriodId and AssetAllocationPeriodReportId in the detail table, and AllocationReportId in the report table. They are required Guids, but none has an index. Because the clustered key is the Guid Id, a query such as "all details where AssetAllocationPeriodReportId = X" gives SQL Server no access path other than scanning the whole clustered index. These tables hold one row per asset per period, so that cost grows with every period reported.

The fix is four non-unique indexes named by the EF convention IX_Table_Column. I create them with CreateIndex at the end of Up, once all three tables exist. I considered foreign keys, but the comments deliberately describe these ids as unchecked. A foreign key would start rejecting inserts whose ids match nothing, and would change what deleting a parent does. An index only speeds up lookups and accepts exactly the same rows, so it is the smaller and safer step. The indexes must not be unique, because one period report probably owns many detail and cost rows, and one allocation report probably owns many period reports.

Down needs no new calls. In SQL Server, DROP TABLE also removes that table's indexes, so the existing three DropTable calls still undo everything, and the down script still holds a DROP TABLE for each table. Some comments do become false and need correcting. The header comment says the tables have no indexes. The detail table's constraint comment says neither PeriodId nor AssetAllocationPeriodReportId gets an index in this migration. The cost table comment and the report table comment only talk about keys and checks, and they stay true. Outside this migration, the entity configuration probably has to declare the same indexes with HasIndex, and the model snapshot has to match. Otherwise the next scaffolded migration would emit DropIndex for all four, and that still needs checking. Changing this migration also only helps databases that have not applied it yet. That is worth confirming before relying on it.

Here is an example. Before the change, the up script for this step is three CREATE TABLE statements. A lookup of details by AssetAllocationPeriodReportId reads every detail row. After the change, the same script also has four CREATE INDEX statements, for example IX_AssetAllocationPeriodDetails_AssetAllocationPeriodReportId on AssetAllocationPeriodDetails, and they come after all three CREATE TABLE statements. The same lookup becomes an index seek followed by key lookups. An insert with an AllocationPeriodReportId that matches nothing is accepted before and after.

A test over the generated script should check three things. Each CREATE INDEX follows the CREATE TABLE of its own table. The four index names appear in the up script. The down script, run back to an empty database, still drops all three tables without needing a separate index drop.

@@ -1,7 +1,8 @@
 /*
  * Defines a schema migration that adds three SQL Server tables for allocation period reporting: a
- * cost table, a detail table and a report table. Up creates each one with a Guid primary key and
- * with no foreign keys, indexes or column defaults. Down drops the same three tables, so applying
+ * cost table, a detail table and a report table. Up creates each one with a Guid primary key,
+ * adds non-unique indexes on the columns that hold parent report and period ids, and sets no
+ * foreign keys or column defaults. Down drops the same three tables, so applying
  * and then reverting this step loses any rows written in between. EF Core runs Up when the
  * database is moved to this migration or a later one, and Down when it is moved below it. The
  * entity classes AssetAllocationPeriodCostReport, AssetAllocationPeriodDetail and
@@ -151,9 +152,10 @@
                 constraints: table =>
                 {
                     // Again the primary key is the only constraint. Neither PeriodId nor
-                    // AssetAllocationPeriodReportId gets a foreign key or an index in this
-                    // migration, so rows whose ids match nothing elsewhere are accepted, and
-                    // deleting a row in another table leaves these rows in place.
+                    // AssetAllocationPeriodReportId gets a foreign key in this migration, so rows
+                    // whose ids match nothing elsewhere are accepted, and deleting a row in
+                    // another table leaves these rows in place. Both columns are indexed at the
+                    // end of Up, which speeds lookups by parent id but checks nothing.
                     table.PrimaryKey("PK_AssetAllocationPeriodDetails", x => x.Id);
                 });
 
@@ -222,6 +224,29 @@
                     // not checked against anything.
                     table.PrimaryKey("PK_AssetAllocationPeriodReports", x => x.Id);
                 });
+
+            // Non-unique indexes on the parent id columns, created once all three tables exist.
+            // They only speed up reads that filter on these ids; unlike a foreign key they reject
+            // no rows. DROP TABLE in Down removes them together with their tables.
+            migrationBuilder.CreateIndex(
+                name: "IX_AssetAllocationPeriodCostReports_AllocationPeriodReportId",
+                table: "AssetAllocationPeriodCostReports",
+                column: "AllocationPeriodReportId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_AssetAllocationPeriodDetails_AssetAllocationPeriodReportId",
+                table: "AssetAllocationPeriodDetails",
+                column: "AssetAllocationPeriodReportId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_AssetAllocationPeriodDetails_PeriodId",
+                table: "AssetAllocationPeriodDetails",
+                column: "PeriodId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_AssetAllocationPeriodReports_AllocationReportId",
+                table: "AssetAllocationPeriodReports",
+                column: "AllocationReportId");
         }
 
         /// <inheritdoc />
